Republishing a tender fails when a quoting vendor has no default user to mail, and the reason given is only a number conversion error. The user should be told which vendors lack a default user, all at once, so the vendor records can be corrected before retrying.

Each quoting vendor gets an invitation mail whose USER_ID comes from `Convert.ToInt32` on that row's DEFAULT_USER_ID text. When the column is empty or DBNull, the text is an empty string, the conversion throws, and the method ends with Failure through the catch block, as the comment beside it says. The user probably sees little more than the exception's own text about an input string in the wrong format. That names neither the vendor nor the missing setting, and because the loop stops at the first bad row, a second vendor with the same gap only shows up on the next attempt.

I want to look at all vendor rows before the mail request is created, collect the ORIGIN_ID of each one whose DEFAULT_USER_ID is not a number, and refuse with one message naming them. Skipping those vendors and carrying on is the other obvious choice, but then a republish would succeed while a vendor expected to quote never gets an invitation. Refusing keeps today's result and improves only the explanation. I use tender message 1 with a text parameter, since I know of no dedicated message number; its exact wording around the parameter still has to be checked.

Take vendor 12 with default user 40, and vendors 15 and 20 with blank ones. Today 12 converts, 15 throws, and 20 is never reached. With the check, the parameter reads "No default user is set for the vendors with origin id 15, 20" and the method returns `lReturnStatus`. If all three have numeric users, the list stays empty and the mails are built as before. `int.TryParse` accepts the same text as the conversion, so a value of 0 that passes now still passes.

The comment beside USER_ID describes the throw as the way a blank value is handled, which stops being true, so it has to change too. A test should use two vendors without a default user and one with, then assert that the result is not Success and that the message holds both origin ids but not the third. An existing test already expects a refused republish to return something other than Success, and that expectation still fits.

@@ -173,6 +173,26 @@
                 {
                     return lReturnStatus;
                 }
+
+                // Every invitation needs the vendor's DEFAULT_USER_ID. Vendors without one are
+                // collected first, so a single message names them all.
+                List<string> lstVendorsWithoutUser = new List<string>();
+                foreach (DataRow oVendorRow in ds.Tables[0].Rows)
+                {
+                    int lDefaultUserId;
+                    if (!int.TryParse(oVendorRow["DEFAULT_USER_ID"].ToString(), out lDefaultUserId))
+                    {
+                        lstVendorsWithoutUser.Add(oVendorRow["ORIGIN_ID"].ToString());
+                    }
+                }
+                if (lstVendorsWithoutUser.Count > 0)
+                {
+                    lstErrorParam = new List<string>();
+                    lstErrorParam.Add("No default user is set for the vendors with origin id " + string.Join(", ", lstVendorsWithoutUser));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchTender, 1, lstErrorParam), "");
+                    return lReturnStatus;
+                }
+
                 oRequest = new MailRequest();
                 oRequest.mailList = new List<MailList>();
 
@@ -217,9 +237,8 @@
 
                     moMailList.mailInternalUsers = new List<MailInternalUser>() {
                         new MailInternalUser(){
-                            // The mail goes to the vendor row's DEFAULT_USER_ID. An empty or
-                            // DBNull value makes Convert.ToInt32 throw, and the catch block then
-                            // ends the method with Failure.
+                            // The mail goes to the vendor row's DEFAULT_USER_ID. Rows without a
+                            // usable value were already refused before this loop.
                             USER_ID = Convert.ToInt32(ds.Tables[0].Rows[row]["DEFAULT_USER_ID"].ToString()),
                             MAIL_MODE = (int)CEnumerator.Mail.eMailMode.TO
                         }
